The pause menu places its buttons at fixed distances from the screen edges, some only a few pixels in. On displays with rounded corners, a cutout or overscan, those buttons can be clipped or hard to press, and nothing short of changing the code moves them.

Let whoever sets up the menu in the inspector keep its buttons further from the edges, with separate amounts for the sides and for top and bottom, in all four layouts. The side bar must still start at the screen edge and reach as far past the buttons as before. The resume button stays vertically centred. Menus that set nothing must look unchanged.

Each of the four layouts writes literal pixel offsets into the pixelInset of eight GUITextures. The offsets count from the left and bottom edges, or are subtracted from width and height for elements that belong to the right and top. They assume that every pixel up to the physical edge is usable. In the small layout btn_sfx_pause sits at (7, 15) and btn_messages_pause is 10 pixels above the bottom, so a rounded corner or an overscanned border can easily eat into them.

The need is for an inset that a scene or prefab can set. The class is a MonoBehaviour, so public int fields are the natural place: they appear in the inspector, and other code can also assign them before Start runs. I want two values, marginX and marginY, because the two directions have different causes. A cutout on a landscape phone takes space from the sides only, and a single number would push the top and bottom rows inwards for no reason.

The cheap approach would be to subtract the margins from the local width and height before the layouts run. That handles the elements pinned to the right and top, but it does nothing for btn_help_pause, btn_music_pause and btn_sfx_pause, whose positions are plain literals from the left and bottom. It would also pull btn_resume_pause off centre, because its y comes from height / 2. Moving the parent transform is no better: it shifts everything the same way, so what gains room on the left loses it on the right.

So the margin has to go in according to the edge each element belongs to. Buttons on the left get marginX added to x, while the messages button, measured from width, gets it subtracted. Buttons near the bottom get marginY added to y, while the level menu and restart buttons, measured from height, get it subtracted. The resume button takes only the horizontal margin, since it is centred and has no top or bottom edge to keep away from.

The side bar needs its own treatment. If it stayed exactly as it is, the buttons would slide to the right across it, and a wide margin could carry them past its right side. If it moved with them, a strip of the game would show between the bar and the screen edge. Keeping its origin at (0, 0) and adding marginX to its width avoids both: the bar still begins at the edge, and its right side moves by the same amount as the buttons. The price is a slight horizontal stretch of the texture, which is probably acceptable for modest margins but should be looked at with the real art.

Take a 480 by 320 screen with the small layout. Today the sfx button is at (7, 15), the messages button at (438, 10), the restart button at (25, 265) and the resume button at (78, 144). With marginX at 20 and marginY at 10, they become (27, 25), (418, 20), (45, 255) and (98, 144). The bar stays at (0, 0) and becomes 20 pixels wider than the prefab made it. With both fields left at 0 every expression reduces to the current one, so the first set of positions comes out again.

The huge layout works the same way with larger numbers. On a screen 1536 wide and 2048 high, the messages button is now at (1389, 33) and the restart button at (60, 1853). With margins of 60 and 30 they land at (1329, 63) and (120, 1823). The margins are raw pixels, as all the other offsets here are, and are not scaled by screen type. Someone who uses one prefab across several screen types therefore has to pick a value that suits them all, or assign it from code. Scaling would mean inventing a reference size that nothing in these layouts defines.

Growing the bar's width from its current value would add up if the layout ran repeatedly. The header says the menu is arranged once at startup, so the margin is added to the prefab width a single time. For the same reason, changing a margin after startup has no effect, and the field comments should say that the values are read in Start. If the layout is ever made to run again, the original bar width would need to be remembered first.

I don't clamp the values. A negative margin simply moves the buttons outwards, which someone might want for a small correction. A very large one can push rows towards each other: in the small layout at height 320, help at y 65 and level menu at y 210 are 145 apart, and each pixel of marginY closes that by two. No sensible limit follows from the layouts themselves, because the button heights come from the prefab, so I leave that judgement to whoever sets the number.

The header comment needs care. It says that only x and y change and that the prefab size is kept, which stops being true for the bar once marginX is set. Several comments beside the offsets also quote worked positions, such as y = 210 for the level menu button, and those, apart from the resume button's, hold only without a margin. One sentence in the header that says so is clearer than repeating the condition at every example. A screen type outside the four constants is still left alone, margins included.

A test should run each of the four layouts twice. With zero margins it should pin all eight insets to today's values, including the unchanged bar width. With two different non-zero margins it should check that left and bottom elements move by plus the margin, right and top ones by minus it, that the resume button's y does not move, and that only the bar's width grows. Using different numbers for the two directions matters, since a swapped marginX and marginY would otherwise go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Moves the pause menu's side bar and buttons once at startup, using one of four hard-coded pixel
  * layouts chosen by GameData.Instance.ScreenType. Each child is found by name under this object.
- * Only the x and y of its GUITexture pixelInset change. Width and height are copied from the
- * current inset, so the texture size set on the prefab is kept. Offsets measured from height or
+ * Only the x and y of its GUITexture pixelInset change, except that the side bar also grows in
+ * width by marginX. Every other size is copied from the current inset, so the texture size set on
+ * the prefab is kept. marginX and marginY move the buttons in from the screen edges; the example
+ * positions in the comments below are for margins of 0. Offsets measured from height or
  * width pin an element to the top or right edge, and height / 2 centres one vertically. A screen
  * type that matches none of the four constants leaves every element where the prefab placed it.
  */
@@ -10,6 +12,15 @@
 
 public class Menu_pause : MonoBehaviour
 {
+	/// <summary>
+	/// Extra pixels between the buttons and the left and right screen edges. Read once in Start.
+	/// </summary>
+	public int marginX = 0;
+	/// <summary>
+	/// Extra pixels between the buttons and the top and bottom screen edges. Read once in Start.
+	/// </summary>
+	public int marginY = 0;
+
 	public Menu_pause ()
 	{
 	}
@@ -30,82 +41,82 @@
 		if (GameData.Instance.ScreenType == Constants.SCREEN_TYPE_SMALL) {
 			// In every layout the side bar is set to the inset origin (0, 0).
 			guit = mgUnityUtils.FindChild (this.gameObject, "BG_side_bar").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (0, 0, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (0, 0, guit.pixelInset.width + marginX, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_help_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (30, 65, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (30 + marginX, 65 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_levelMenu_pause").GetComponent<GUITexture> ();
 			// Anchored to the top edge: with height 320 the level menu button sits at y = 320 -
 			// 110 = 210.
-			guit.pixelInset = new Rect (25, height - 110, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (25 + marginX, height - 110 - marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_messages_pause").GetComponent<GUITexture> ();
 			// Subtracting from width keeps the messages button a fixed distance from the right
 			// edge: with width 480 it lands at x = 438.
-			guit.pixelInset = new Rect (width - 42, 10, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (width - 42 - marginX, 10 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_music_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (52, 15, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (52 + marginX, 15 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_restart_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (25, height - 55, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (25 + marginX, height - 55 - marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_resume_pause").GetComponent<GUITexture> ();
 			// Centred vertically: on a 320-pixel-high screen, y = 160 - 16 = 144.
-			guit.pixelInset = new Rect (78, height / 2 - 16, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (78 + marginX, height / 2 - 16, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_sfx_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (7, 15, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (7 + marginX, 15 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 		} else if (GameData.Instance.ScreenType == Constants.SCREEN_TYPE_MEDIUM) {
 			guit = mgUnityUtils.FindChild (this.gameObject, "BG_side_bar").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (0, 0, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (0, 0, guit.pixelInset.width + marginX, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_help_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (45, 100, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (45 + marginX, 100 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_levelMenu_pause").GetComponent<GUITexture> ();
 			// With height 480 the level menu button sits at y = 315, and the restart button below
 			// it at y = 400.
-			guit.pixelInset = new Rect (30, height - 165, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (30 + marginX, height - 165 - marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_messages_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (width - 70, 15, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (width - 70 - marginX, 15 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_music_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (75, 20, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (75 + marginX, 20 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_restart_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (30, height - 80, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (30 + marginX, height - 80 - marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_resume_pause").GetComponent<GUITexture> ();
 			// With height 480 this gives y = 240 - 27 = 213.
-			guit.pixelInset = new Rect (115, height / 2 - 27, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (115 + marginX, height / 2 - 27, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_sfx_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (10, 20, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (10 + marginX, 20 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 		} else if (GameData.Instance.ScreenType == Constants.SCREEN_TYPE_LARGE) {
 			guit = mgUnityUtils.FindChild (this.gameObject, "BG_side_bar").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (0, 0, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (0, 0, guit.pixelInset.width + marginX, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_help_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (58, 165, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (58 + marginX, 165 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_levelMenu_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (40, height - 250, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (40 + marginX, height - 250 - marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_messages_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (width - 98, 22, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (width - 98 - marginX, 22 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_music_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (98, 40, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (98 + marginX, 40 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_restart_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (40, height - 130, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (40 + marginX, height - 130 - marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_resume_pause").GetComponent<GUITexture> ();
 			// With height 768, y = 384 - 36 = 348.
-			guit.pixelInset = new Rect (150, height / 2 - 36, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (150 + marginX, height / 2 - 36, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_sfx_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (13, 40, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (13 + marginX, 40 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 		} else if (GameData.Instance.ScreenType == Constants.SCREEN_TYPE_HUGE) {
 			guit = mgUnityUtils.FindChild (this.gameObject, "BG_side_bar").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (0, 0, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (0, 0, guit.pixelInset.width + marginX, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_help_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (87, 247, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (87 + marginX, 247 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_levelMenu_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (60, height - 375, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (60 + marginX, height - 375 - marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_messages_pause").GetComponent<GUITexture> ();
 			// On a 1536-pixel-wide screen this puts the button at x = 1389.
-			guit.pixelInset = new Rect (width - 147, 33, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (width - 147 - marginX, 33 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_music_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (147, 60, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (147 + marginX, 60 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_restart_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (60, height - 195, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (60 + marginX, height - 195 - marginY, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_resume_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (225, height / 2 - 54, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (225 + marginX, height / 2 - 54, guit.pixelInset.width, guit.pixelInset.height);
 			guit = mgUnityUtils.FindChild (this.gameObject, "btn_sfx_pause").GetComponent<GUITexture> ();
-			guit.pixelInset = new Rect (20, 60, guit.pixelInset.width, guit.pixelInset.height);
+			guit.pixelInset = new Rect (20 + marginX, 60 + marginY, guit.pixelInset.width, guit.pixelInset.height);
 		}
 	}
 }
